Product prices arrive with both a normal price and a real price, but nothing tells the views whether an item is discounted or by how much. Every list or detail page that wants a discount badge would have to work out the percentage itself. List items and product details should offer a ready discount percentage, a discounted flag and badge text such as "-20%".

`ProductItem` already carries display helpers derived from its raw fields. `AvlStock` turns `Stock` into a label and `IsAvailable` turns it into a flag. The two prices, `NormalPrice` and `RealPrice`, are only bound straight from the JSON. `ProductDetails` binds the same two price fields and has no helpers at all. The reply probably puts the list price in `normal_price` and the price actually charged in `real_price`. Showing a discount therefore means comparing the two, dividing, rounding and formatting. Without a shared place for that, each page would write its own version, and they could disagree on rounding or on when to hide the badge.

I follow the pattern `AvlStock` sets and add computed, get-only members next to the prices. These are `DiscountPercent` as a whole number, `HasDiscount`, and `DiscountText`. A value converter in the view layer could also do the job, but it would need both prices passed in together. The model already holds both, and `IsAvailable` shows that logic of this kind belongs here. I add the same three members to `ProductDetails`, so the detail page gets the same number the list showed for the same product. Neither class gains a JSON attribute, and no bound field changes, so deserialisation and the existing callers that read `Id` or `Status` are unaffected. If anything ever serialises these models, the new getters go out alongside `AvlStock`, exactly as that one already does.

The percentage is defined as 0 in three cases. The first is when `NormalPrice` is zero or negative, which avoids a division by zero or a meaningless ratio. The second is when `RealPrice` is negative, which would otherwise produce a figure above 100. The third is when `RealPrice` is equal to or above `NormalPrice`, meaning there is no discount. Rounding uses `MidpointRounding.AwayFromZero`, so a 12.5% cut shows as 13 rather than the banker's-rounding 12. `HasDiscount` is defined as `DiscountPercent > 0`, not as a raw price comparison. That way a cut so small it rounds to 0 never shows a flag with an empty or "-0%" badge. `DiscountText` returns an empty string whenever there is no discount. `Math` lives in `System`, which the file already imports.

For example, with `NormalPrice` 150000 and `RealPrice` 120000, the models today give nothing beyond the two doubles. Under the new members they give `DiscountPercent` 20, `HasDiscount` true and `DiscountText` "-20%". With equal prices of 50000, the result is 0, false and an empty string. With `NormalPrice` 0, the result is also 0 rather than an error. With `NormalPrice` 1000 and `RealPrice` 999, the exact cut is 0.1%, which rounds to 0, so no badge appears.

A test should pin down several cases. The 20% case. The midpoint case, 80 against 70, should give 13. Equal prices, a real price above the normal one, a zero normal price and a negative real price should each give 0. A tiny cut should round to 0 and give `HasDiscount` false. The test should check these against both classes so the two stay in step.

@@ -60,6 +60,30 @@
         /// </summary>
         public bool IsAvailable => Stock > 0;
 
+        /// <summary>
+        /// Whole-number percentage by which RealPrice is below NormalPrice, rounded half away from
+        /// zero. 0 when NormalPrice is not positive, RealPrice is negative or not below NormalPrice.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                if(NormalPrice <= 0 || RealPrice < 0 || RealPrice >= NormalPrice)
+                    return 0;
+                return (int)Math.Round((NormalPrice - RealPrice) / NormalPrice * 100, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the rounded discount is at least 1%, so it always agrees with DiscountText.
+        /// </summary>
+        public bool HasDiscount => DiscountPercent > 0;
+
+        /// <summary>
+        /// Discount badge text, e.g. "-20%", or an empty string when there is no discount.
+        /// </summary>
+        public string DiscountText => HasDiscount ? $"-{DiscountPercent}%" : string.Empty;
+
         [JsonProperty("normal_price")]
         public double NormalPrice { get; set; }
 
@@ -137,6 +161,23 @@
         [JsonProperty("real_price")]
         public double RealPrice { get; set; }
 
+        /// <summary>
+        /// Same discount rules as ProductItem, so list and detail pages show the same figure.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                if(NormalPrice <= 0 || RealPrice < 0 || RealPrice >= NormalPrice)
+                    return 0;
+                return (int)Math.Round((NormalPrice - RealPrice) / NormalPrice * 100, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public bool HasDiscount => DiscountPercent > 0;
+
+        public string DiscountText => HasDiscount ? $"-{DiscountPercent}%" : string.Empty;
+
         [JsonProperty("weight")]
         public double Weight { get; set; }
 
